Tab buttons always size themselves to their caption plus a fixed 20 pixels. With short captions this leaves wide empty faces, and with many tabs in a TabControlEx the strip runs out of room. There is no way to make the tabs tighter or roomier. I want a designer-visible setting for the horizontal space around the caption. It should default to today's 20 pixels, so existing layouts look the same. Changing it should resize the button at once and keep the following tabs adjacent, as changing the caption already does. Negative values should be rejected.

The button takes its width from its caption in two places. OnPaint measures `_Text` with `e.Graphics.MeasureString` and sets `Width = (int)sizeofString.Width + 20`. The `TextCtrl` setter repeats that formula with a graphics object from `CreateGraphics`, then refreshes. If the parent is a `TabControlEx`, it calls `rearrangeTabs` so that the buttons with the following ids are shifted to stay adjacent. The 20 is a bare literal in both places. Nothing outside the class can influence it, and the two copies could drift apart if someone edits only one.

I will replace the literal with a field that defaults to 20 and expose it as a public property in the "briderex" category with `DefaultValue(20)`. The designer then shows it next to the colours and feather, and does not serialise it while it holds the default. The default keeps every existing caller unchanged. Tabs created in the example program, the tests, the directory tree designer and `TabControlEx` never touch the new property, so their sizes are exactly what they are today.

The colour and feather setters only store their value. That pattern would be wrong here. A padding change alters the width, and the width is what `rearrangeTabs` uses to place the next tab. If the setter only stored the value, OnPaint would resize the button on its next paint, but the neighbours would stay where they were and either overlap it or leave a gap. So the setter has to do what `TextCtrl` does: measure, size, refresh and shift the following tabs. Rather than copy that block a third time, I will move the body of the `TextCtrl` setter into one private helper. `TextCtrl` will assign `_Text` and call it, and the new setter will assign the padding and call it. OnPaint keeps its own measurement because it already has `e.Graphics`, and it must not move sibling controls while painting. It reads the same field, so the two formulas stay identical.

Negative padding would make the button narrower than its text, so `textLocation` would return a negative x and the caption would be clipped on both sides. I will throw `ArgumentOutOfRangeException` for values below zero. `System` is already imported, so no new using is needed. Zero is allowed. The caption then fills the width minus a pixel, and the cut corners of the outline overlap its first and last glyphs. That is a visual choice the user makes deliberately, and I don't want to invent a minimum tied to `CornerFeather`.

Take a caption that measures 60.4 pixels. Today the width is 60 + 20 = 80, and `textLocation` gives x = (80 - 60.4 - 1) / 2 = 9.3. With the default padding the new code gives the same 80 and 9.3. With the padding set to 8, the width becomes 68 and the text starts at (68 - 60.4 - 1) / 2 = 3.3, still centred because `textLocation` works from `Width`.

For the layout case, suppose tab 0 sits at X 30 with that caption, and tab 1 follows at 110. Setting tab 0's padding to 8 narrows it to 68. The helper then calls `rearrangeTabs(tabEx, 0, 30, 68)`, which moves tab 1 to 98 and carries on down the chain with each following width. When the parent is not a `TabControlEx`, including a null parent during designer construction, the `as` cast yields null and only the button itself resizes, as with `TextCtrl` today.

A few comments become wrong and need mending. The OnPaint comment that says "the text width plus 20 pixels" should name the padding and its default. The comment in the `BackgroundStyle` setter says it repaints "unlike the other settable properties". That was already loose because of `TextCtrl`, and the new property also repaints, so I will narrow it to the colour and feather properties. The comment in the hover border colour setter speaks only of colour and feather setters, so it stays true.

Tests should pin down three things. A freshly constructed button with a caption keeps the old width of measured text plus 20. Changing the padding on the first of several tabs in a `TabControlEx` leaves each following tab's X equal to the previous tab's X plus its width. Assigning -1 throws while the previous value survives. Setting the padding before the caption should also give the same width as setting it afterwards, because both setters run the same sizing helper.

@@ -58,6 +58,11 @@
     /// Caption that OnPaint measures to size the control and draws centred.
     /// </summary>
     private string _Text = "kButton";
+    /// <summary>
+    /// Horizontal space in pixels added to the measured caption width when the button sizes
+    /// itself. The caption stays centred, so roughly half of it lies on each side.
+    /// </summary>
+    private int _TextPadding = 20;
     private Color _HoverBorderColorStart = System.Drawing.Color.FromArgb(196, 172, 145);
     private Color _HoverBorderColorEnd = System.Drawing.Color.FromArgb(254, 209, 94);
     private Color _HoverOutsideColorStart1 = System.Drawing.Color.FromArgb(200, 202, 170);
@@ -297,10 +302,10 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Size is recomputed on every paint from the current text and font: the text width plus 20
-        // pixels, with the height fixed at 23.
+        // Size is recomputed on every paint from the current text and font: the text width plus
+        // TextPadding pixels (20 by default), with the height fixed at 23.
         SizeF sizeofString = e.Graphics.MeasureString(_Text, Font);
-        Width = (int)sizeofString.Width + 20;
+        Width = (int)sizeofString.Width + _TextPadding;
         Height = 23;
 
         if (selected)
@@ -688,21 +693,28 @@
         }
         set
         {
-            // Sizing repeats OnPaint's formula, so the new width is known before the neighbouring
-            // tabs are moved.
             _Text = value;
-            SizeF sizeofString;
-            using (Graphics graphics = this.CreateGraphics())
-                sizeofString = graphics.MeasureString(_Text, Font);
-            Width = (int)sizeofString.Width + 20;
-            Height = 23;
-            this.Refresh();
-            // The tabs after this one are shifted only inside a TabControlEx, using this button's
-            // id, left edge and new width.
-            TabControlEx tabEx = Parent as TabControlEx;
-            if (tabEx != null)
-                this.rearrangeTabs(tabEx, id, this.Location.X, this.Width);
-        }
+            ApplyTextSize();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the button to its caption and padding. It repeats OnPaint's formula, so the new width
+    /// is known before the neighbouring tabs are moved. Used by TextCtrl and TextPadding.
+    /// </summary>
+    private void ApplyTextSize()
+    {
+        SizeF sizeofString;
+        using (Graphics graphics = this.CreateGraphics())
+            sizeofString = graphics.MeasureString(_Text, Font);
+        Width = (int)sizeofString.Width + _TextPadding;
+        Height = 23;
+        this.Refresh();
+        // The tabs after this one are shifted only inside a TabControlEx, using this button's
+        // id, left edge and new width.
+        TabControlEx tabEx = Parent as TabControlEx;
+        if (tabEx != null)
+            this.rearrangeTabs(tabEx, id, this.Location.X, this.Width);
     }
 
     protected override void WndProc(ref Message m)
@@ -767,10 +779,30 @@
         }
         set
         {
-            // Repaints immediately, unlike the other settable properties.
+            // Repaints immediately, unlike the colour and feather properties.
             _BackgroundStyle = value;
             this.Refresh();
         }
     }
+
+    [Category("briderex")]
+    [DefaultValue(20)]
+    [Description("Horizontal space in pixels added to the caption width")]
+    public int TextPadding
+    {
+        get
+        {
+            return _TextPadding;
+        }
+        set
+        {
+            // Negative padding would make the button narrower than its caption.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "TextPadding cannot be negative.");
+            // Like TextCtrl, this resizes at once and moves the following tabs.
+            _TextPadding = value;
+            ApplyTextSize();
+        }
+    }
 }
 }
